The theory on when an attached file becomes a placeholder hides its most important input. Its rows give the settings as bare strings, while the file's size is worked out in the test body from the threshold text, so no row can say how large the file is. As a result, the theory cannot check a file one byte over a 1 MB threshold next to one exactly at it. Let each row state its own file size, with numbers and yes/no settings typed as such, and cover that missing case. The values sent to the server must stay as they are.

The theory takes threshold, attachment size and own-domains setting as strings, plus the expected outcome. The one input that decides the outcome, the size of the file, is not among them. It comes from `threshold == "1" ? MiB : MiB + 1` in the body, and a four-line comment explains which row gets which size and why. To understand a row I have to read the attribute, then the conditional, then the comment, and match them up by the text of the threshold.

This is more than untidy, because it limits what the theory can express. Any row with threshold "1" gets a file of exactly `MiB` bytes, so the theory can show that a file at the limit stays an attachment but has no way to show that one byte more tips it over. The pair on either side of the limit is what a reader would look for first under a test named for being only above the threshold. A row that spelled the same threshold differently, say "01", would silently get the larger file, which shows how fragile it is to use that text as a switch.

The fix is to make the size a parameter. `MiB` is a constant, so both `MiB` and `MiB + 1` are allowed in an attribute. The row for threshold 1, attachment size 10, own domains off then appears twice: with `MiB` it expects no placeholder, with `MiB + 1` it expects one. Under the present lines, a second row with those settings would create the same 1048576-byte file as the first, and expecting a placeholder from it would contradict the first row. With the size in the row, the second file is 1048577 bytes and the expectation makes sense. I am confident in that expectation because the other test uses the same three settings and a file of `MiB + 1`, and its comment says that this file crosses a limit.

Once I touch the rows, the string settings are the other half of the same awkwardness. A call such as `EditPlaceholderSettings("1", "10", "No")` says nothing about which value is which, and the compiler would accept "no" or two swapped arguments just as happily. The threshold and the attachment size are whole numbers of megabytes and the third value is a yes/no choice, so `int`, `int` and `bool` describe them better. In the test that attaches a small and a big file I name the arguments at the call, which lets its comment shrink to the one thing the call cannot say: only the big file crosses a limit.

I considered keeping the strings and only adding the size. That would fix the missing case but leave rows mixing quoted numbers with a real number, which reads worse than either style alone. An enum or a settings object would be too much for three values and two callers.

The server side must not notice any of this. The helper writes strings into `mailSettings` today, and the add-in probably parses them as strings, so the conversion belongs inside the helper, in one place. Threshold 1, attachment size 10 and false still arrive as "1", "10" and "No", and true arrives as "Yes". The key names stay exactly as they are, including the spelling of `symbolicLinkTreshold`.

The -1 row needs a little care. Formatting a negative number uses the current culture's negative sign, which is not an ordinary hyphen everywhere, so I format both numbers with the invariant culture. That guarantees "-1" on any machine and is the reason for the `System.Globalization` import.

The explanations in the body move up beside the rows they belong to, and the helper's comment has to say that the sizes are in MB and that the values are stored as strings. The three existing combinations keep their sizes and expectations, so nothing that is checked now is lost. I would hold back from adding a file exactly at the attachment size with own domains on: the summary's wording suggests it stays an attachment, but that should be confirmed against the add-in first, and with sizes in the rows it becomes a one-line addition.

@@ -7,6 +7,7 @@
  * discards the inspector so the next test in the shared "AddIn" collection starts clean.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,9 +46,8 @@
             string big = fixture.MakeFile("big.bin", MiB + 1, (byte)'b');
             try
             {
-                // Threshold 1 MB, attachment size 10, own domains off: only the big file crosses a
-                // limit.
-                EditPlaceholderSettings("1", "10", "No");
+                // Only the big file crosses a limit.
+                EditPlaceholderSettings(threshold: 1, attachmentSize: 10, ownDomains: false);
 
                 AttachThroughRibbon(inspector, small, big);
 
@@ -81,17 +81,17 @@
         /// a threshold of -1 turns placeholders off.
         /// </summary>
         [Theory]
-        [InlineData("1", "10", "No", false)]
-        [InlineData("-1", "10", "No", false)]
-        [InlineData("20", "1", "Yes", true)]
-        public void AttachFileMakesAPlaceholderOnlyAboveTheThreshold(string threshold, string attachmentSize, string ownDomains, bool placeholder)
+        // Exactly 1 MB is not larger than the 1 MB threshold; one byte more is.
+        [InlineData(1, 10, false, MiB, false)]
+        [InlineData(1, 10, false, MiB + 1, true)]
+        // Placeholders are off.
+        [InlineData(-1, 10, false, MiB + 1, false)]
+        // Under the 20 MB threshold, but over the 1 MB attachment size with own domains on.
+        [InlineData(20, 1, true, MiB + 1, true)]
+        public void AttachFileMakesAPlaceholderOnlyAboveTheThreshold(int threshold, int attachmentSize, bool ownDomains, int fileSize, bool placeholder)
         {
             OutlookInspector inspector = fixture.NewMail("someone@other.org", "Threshold");
-            // With threshold "1" the file is exactly MiB bytes, not larger than 1 MB, so it stays
-            // an attachment; the other rows use MiB + 1. For "-1" placeholders are off. For "20",
-            // "1", "Yes" the file is under 20 MB but over the 1 MB attachment size with own
-            // domains on, so it becomes a placeholder.
-            string file = fixture.MakeFile("file.bin", threshold == "1" ? MiB : MiB + 1);
+            string file = fixture.MakeFile("file.bin", fileSize);
             try
             {
                 EditPlaceholderSettings(threshold, attachmentSize, ownDomains);
@@ -208,17 +208,18 @@
         }
 
         /// <summary>
-        /// Writes the three mailSettings values as strings on the server and reloads the add-in's
-        /// settings. It must run before attaching, because the placeholder choice is made when the
-        /// file is attached.
-        /// </summary>
-        private void EditPlaceholderSettings(string threshold, string attachmentSize, string ownDomains)
+        /// Sets the placeholder threshold and the attachment size, both in MB, and whether the
+        /// server sends to its own domains too, then reloads the add-in's settings. The server
+        /// keeps all three mailSettings values as strings, the last one as "Yes" or "No". It must
+        /// run before attaching, because the placeholder choice is made when the file is attached.
+        /// </summary>
+        private void EditPlaceholderSettings(int threshold, int attachmentSize, bool ownDomains)
         {
             fixture.EditServerSettings(settings =>
             {
-                settings["mailSettings"]["symbolicLinkTreshold"] = threshold;
-                settings["mailSettings"]["attachmentSize"] = attachmentSize;
-                settings["mailSettings"]["useCaldedorOwnDomains"] = ownDomains;
+                settings["mailSettings"]["symbolicLinkTreshold"] = threshold.ToString(CultureInfo.InvariantCulture);
+                settings["mailSettings"]["attachmentSize"] = attachmentSize.ToString(CultureInfo.InvariantCulture);
+                settings["mailSettings"]["useCaldedorOwnDomains"] = ownDomains ? "Yes" : "No";
             });
             fixture.ReloadPluginSettings();
         }
